The selection and customization screens index their inspector arrays directly with the static player, weapon and helmet indices. These are loaded from PlayerPrefs, so they can be stale after an item is removed from an array. When one is out of range, the scene stops with a bare index exception that does not say which value or array is wrong, and the rest of the screen setup never runs. The Loading scene also fails with an unexplained null error when no scene follows it in the build order. Each case should report the actual problem and, where it can, fall back to a usable state.

When the player selection scene starts, PlayerSelection_Start immediately reads PlayerSelection.Players[CurrentPlayer]. CS_Start does the same with ChrachterCustomize.Weapons[CurrentWeapon] and ChrachterCustomize.Halmets[CurrentHalmet]. None of these indices is checked. They are static ints, and the main menu probably fills them from PlayerPrefs. A value saved while an array was longer, or one written by an older build, survives on the device. If it no longer fits the array, the first access throws IndexOutOfRangeException from inside Start. The message names neither the index nor the array, so a designer cannot tell whether the saved player, weapon or helmet is wrong. In PlayerSelection_Start the exception also skips the unlock loop and the banner setup, which leaves the screen half-built.

Take a saved CurrentPlayer of 5 with four players. Today Players[5] throws at the first line of PlayerSelection_Start, and nothing is shown. After the fix, the log reads "CurrentPlayer is 5 but PlayerSelection.Players has only 4 item(s); falling back to item 0.", CurrentPlayer becomes 0, and the method continues as if the player had never chosen. A negative value such as -1 is handled the same way. For the customization screen, a CurrentHalmet of 3 against three helmets produces the same kind of message naming ChrachterCustomize.Halmets. Helmet 0 is then shown, and the weapon is unaffected if its own index is valid.

I use one small static helper for the check instead of repeating an inline comparison at each site. It takes the index by ref, the array length, and two display names, so every message has the same wording. Falling back to 0 matches what a first run already gets, because GetInt returns 0 for a missing key. The helper writes the corrected value back into the static field. That matters because PlayerSelection_Right, PlayerSelection_Left, Reawarded_Video and the purchase path all read CurrentPlayer later, and they would hit the same bad index again. I do not write the corrected value to PlayerPrefs. This file never saves CurrentPlayer, CurrentWeapon or CurrentHalmet, and I don't want error handling to start touching stored progress.

An empty array is the one case with no sensible fallback, because even index 0 does not exist. For that case the helper logs that the array needs at least one item in the inspector and returns false. PlayerSelection_Start then returns early, because everything after its first line assumes a current player exists. CS_Start simply skips showing that piece. A missing weapon list should not stop the helmet from appearing, and the reverse holds too.

I deliberately leave ChrachterSelection_Halmet, ChrachterSelection_Weapon and ChrachterSelection_Shield alone. Their k comes from button wiring rather than saved data. An out-of-range k there only hides every item, and a bad helmet or weapon value is now caught the next time CS_Start runs. Changing their behaviour would also alter what existing callers of those handlers see.

The Loading branch has a related setup failure. It calls SceneManager.LoadSceneAsync(Application.loadedLevel + 1) and then sets allowSceneActivation on the result. When the Loading scene is last in the build settings, that call probably returns null after Unity logs its own generic warning. The next line then throws NullReferenceException, and the cause is not obvious from the stack. I check for null there and log which build index is missing and what the designer needs to add. In that case I skip MyLoading entirely, because MyLoading would later dereference the same null async once the bar fills. With a valid build order, async is non-null and the branch runs exactly as before.

Nothing changes for valid setups. A CurrentPlayer of 0 with four players, or the helmet index 2 that a customization handler can set, passes the check silently and indexes the same element as today. Updating the doc comment on CS_Start is the only comment fix needed, since it currently implies the indices are always usable.

A test should pin down several cases. Setting CurrentPlayer to Players.Length before running the player selection setup should leave CurrentPlayer at 0 and activate Players[0]. A negative CurrentHalmet run through the customization setup should show Halmets[0]. An empty Weapons array should still let the helmet appear. In-range indices should keep their values untouched.

@@ -185,6 +185,26 @@
     {
         Time.timeScale = 1;
     }
+    /// <summary>
+    /// Checks a saved or static selection index against the inspector array it indexes. An index
+    /// outside the array is reported with its name and the array length and replaced by 0, so a
+    /// stale PlayerPrefs value or a shortened array does not stop the scene with a bare
+    /// IndexOutOfRangeException. Returns false when the array is empty and nothing can be shown.
+    /// </summary>
+    static bool CheckSelectionIndex(ref int index, int length, string indexName, string arrayName)
+    {
+        if (length == 0)
+        {
+            Debug.LogError(arrayName + " is empty; assign at least one item in the inspector before using " + indexName + ".");
+            return false;
+        }
+        if (index < 0 || index >= length)
+        {
+            Debug.LogError(indexName + " is " + index + " but " + arrayName + " has only " + length + " item(s); falling back to item 0.");
+            index = 0;
+        }
+        return true;
+    }
     void Start()
     {
         MyRect = GetComponent<RectTransform>();
@@ -216,8 +236,17 @@
                 // Loads the next build index in the background, but holds activation until the
                 // fake progress bar in MyLoading fills.
                 async = SceneManager.LoadSceneAsync(Application.loadedLevel + 1);
-                async.allowSceneActivation = false;
-                MyLoading();
+                if (async == null)
+                {
+                    // No scene follows the Loading scene in the build order, so there is nothing to
+                    // load and MyLoading would fail once the bar fills.
+                    Debug.LogError("Loading scene cannot continue: build index " + (Application.loadedLevel + 1) + " is not in the build settings. Add the next scene after the Loading scene.");
+                }
+                else
+                {
+                    async.allowSceneActivation = false;
+                    MyLoading();
+                }
             }
             else if (CurrentScene == MyScene.PlayerSelection)
             {
@@ -329,6 +358,10 @@
     /// </summary>
     void PlayerSelection_Start()
     {
+        if (!CheckSelectionIndex(ref CurrentPlayer, PlayerSelection.Players.Length, "CurrentPlayer", "PlayerSelection.Players"))
+        {
+            return;
+        }
         PlayerSelection.Players[CurrentPlayer].Player.SetActive(true);
         for (int i = 0; i < PlayerSelection.Players.Length; i++)
         {
@@ -846,12 +879,19 @@
 
     /// <summary>
     /// Shows the weapon and helmet at the static indices, which the main menu loads from
-    /// PlayerPrefs and which default to 0.
+    /// PlayerPrefs and which default to 0. An index outside its array is logged and reset to 0;
+    /// an empty array is logged and its piece is not shown.
     /// </summary>
     void CS_Start()
     {
         Debug.Log("My Halmet" + CurrentHalmet);
-        ChrachterCustomize.Weapons[CurrentWeapon].Player.SetActive(true);
-        ChrachterCustomize.Halmets[CurrentHalmet].Player.SetActive(true);
+        if (CheckSelectionIndex(ref CurrentWeapon, ChrachterCustomize.Weapons.Length, "CurrentWeapon", "ChrachterCustomize.Weapons"))
+        {
+            ChrachterCustomize.Weapons[CurrentWeapon].Player.SetActive(true);
+        }
+        if (CheckSelectionIndex(ref CurrentHalmet, ChrachterCustomize.Halmets.Length, "CurrentHalmet", "ChrachterCustomize.Halmets"))
+        {
+            ChrachterCustomize.Halmets[CurrentHalmet].Player.SetActive(true);
+        }
     }
 }
